Reading the installed firmware version fails for a device identified by its bootloader PID. The catalogue lookup only considers the product and associated PIDs, so a bootloader PID ends in the "locally unknown PID" error, even though the code below is already written to treat battery devices queried that way specially. A bootloader PID recorded in the catalogue should be enough to read the version. Several devices may share one, which is fine unless battery and non-battery devices are mixed; that case should fail with a message saying so. PIDs that resolve today must keep resolving to the same device.

ReadCurrentDeviceFirmwareVersion first finds a catalogue entry and then uses it to choose how to talk to the device. The two halves disagree about which PIDs are legitimate. The lookup compares devicePid with ProductId and AssociatedProductId only, while the condition that picks the version-only communication also compares it with BootloaderProductId. That comparison can only matter if the bootloader PID happens to equal one of the other two on the entry that was found. For a distinct bootloader PID the method throws before it gets there.

Take a battery entry with ProductId "A100", no associated PID and BootloaderProductId "A1B0". Asking for "A100" finds the entry and takes the version-only path. Asking for "A1B0" makes SingleOrDefault return null under the present lines, so the caller gets an InvalidOperationException saying that no metadata is available, although the metadata holds exactly that PID. With the new lookup, "A1B0" finds the same entry, the existing condition holds, and GetFirmwareCommunicationForFirmwareVersionOnly is called with "A1B0".

The shortest remedy would be a third comparison inside the SingleOrDefault predicate. I don't want that, because it can break PIDs that work now. If "B200" is the ProductId of one entry and the bootloader PID of another, today's lookup finds one entry, whereas a widened predicate would find two and throw. So the existing predicate stays as it is and runs first, and the bootloader comparison is only a fallback when it finds nothing. Any PID that resolves today then resolves to the same entry, and one that matches two entries on the first lookup still throws as before.

The fallback shouldn't insist on a single match either. It is quite likely that related products share a bootloader, and rejecting every shared PID would leave part of the gap open. After the lookup, the entry serves only to decide between the two kinds of communication, and for a PID matched as a bootloader PID that decision comes down to IsBatteryDevice. When all matches agree on that flag, it makes no difference which one I take, so the first will do.

When they disagree, the catalogue gives no basis for a choice, and picking the first would make the result depend on catalogue order. I throw in that case, with a message naming the PID and the reason. It remains an InvalidOperationException, the type such a PID already produces, so a caller catching that type needs no change. Only the text differs, and it is more useful than claiming that the device is unknown.

Entries without a bootloader PID probably carry null or an empty string there. A null or empty devicePid would then match those entries in the fallback and be treated as a real device. I skip the fallback for such input, so when the first lookup finds nothing it still reaches the unknown-PID exception. I also put the metadata into a list, since it may now be searched twice and I don't want to rely on the returned sequence being cheap or safe to enumerate again.

The communication condition needs no change, because it already names BootloaderProductId. A non-battery device found by its bootloader PID goes down the regular per-PID route with that PID. Whether the device collection can supply a communication object for it while it sits in the bootloader still has to be checked; the comment above the condition should at least say that this case goes there. The header comment should mention the accepted PIDs too. The provider is registered as a singleton, and the change adds no state to it.

Tests should pin down that a battery device's bootloader PID reaches the version-only call, and that a non-battery one reaches the per-PID call. A PID that is one entry's ProductId and another's bootloader PID must select the former. Two battery entries sharing a bootloader PID should succeed, while a battery and a non-battery entry sharing one should throw the new message. A PID matching nothing, and an empty PID against entries with empty bootloader PIDs only, should still give the existing unknown-PID error.

@@ -1,6 +1,7 @@
 /*
  * Reads a device's installed firmware version through a firmware communication object chosen from
- * catalogue metadata. It also asks the CMS HTTP client for the newest firmware for a PID and wraps
+ * catalogue metadata. The device may be identified by its product, associated or bootloader PID.
+ * It also asks the CMS HTTP client for the newest firmware for a PID and wraps
  * the answer as AvailableDeviceFirmware.
  */
 using System.Linq;
@@ -23,13 +24,42 @@
             _catalogueStorage = catalogueStorage;
             _httpClient = httpClient;
         }
+
+        /// <summary>
+        /// Reads the firmware version installed on the device with the given PID.
+        /// </summary>
+        /// <param name="devicePid">
+        /// The product, associated or bootloader PID of a device in the local catalogue. Product and
+        /// associated PIDs take precedence over bootloader PIDs.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The PID is unknown, or the catalogue does not say clearly which kind of device it means.
+        /// </exception>
         public async Task<int> ReadCurrentDeviceFirmwareVersion(string devicePid)
         {
+            var knownDevices = (await _catalogueStorage.GetKnownDevicesMetadata()).ToList();
 
-            // The entry matches on either ProductId or AssociatedProductId. If two entries match,
-            // SingleOrDefault throws InvalidOperationException, which callers cannot tell apart
-            // from the unknown-PID case below.
-            var deviceInfo = (await _catalogueStorage.GetKnownDevicesMetadata()).SingleOrDefault(x => x.DeviceIdentifier.ProductId == devicePid || x.DeviceIdentifier.AssociatedProductId == devicePid);
+            // The entry matches on either ProductId or AssociatedProductId first. If two entries
+            // match, SingleOrDefault throws InvalidOperationException, which callers cannot tell
+            // apart by type from the unknown-PID case below.
+            var deviceInfo = knownDevices.SingleOrDefault(x => x.DeviceIdentifier.ProductId == devicePid || x.DeviceIdentifier.AssociatedProductId == devicePid);
+
+            // Only a PID without such an entry is tried as a bootloader PID. An empty PID is left
+            // out, as it would match the entries that have no bootloader PID.
+            if (deviceInfo == null && !string.IsNullOrEmpty(devicePid))
+            {
+                var bootloaderMatches = knownDevices.Where(x => x.DeviceIdentifier.BootloaderProductId == devicePid).ToList();
+
+                // Devices may share a bootloader PID. Any of them will do as long as they agree on
+                // IsBatteryDevice, which is all that the choice of communication depends on here.
+                if (bootloaderMatches.Select(x => x.IsBatteryDevice).Distinct().Count() > 1)
+                {
+                    throw new System.InvalidOperationException("Device firmware version requested for bootloader PID '" + devicePid + "', which is shared by battery and non-battery devices.");
+                }
+
+                deviceInfo = bootloaderMatches.FirstOrDefault();
+            }
+
             if (deviceInfo == null)
             {
                 throw new System.InvalidOperationException("Device firmware version requested for a locally unknown PID '" + devicePid + "'. No metadata available.");
@@ -39,7 +69,8 @@
             IFirmwareCommunication firmwareCommunication;
             // Battery devices queried by their ProductId or BootloaderProductId use the
             // version-only communication. Every other case, including a battery device found
-            // through its AssociatedProductId, uses the regular per-PID communication.
+            // through its AssociatedProductId and a non-battery device found through its
+            // BootloaderProductId, uses the regular per-PID communication.
             if ((devicePid == deviceInfo.DeviceIdentifier.ProductId || devicePid == deviceInfo.DeviceIdentifier.BootloaderProductId) && deviceInfo.IsBatteryDevice)
             {
                 firmwareCommunication = await _deviceCollection.GetFirmwareCommunicationForFirmwareVersionOnly(devicePid);
